The shield serializer's only test is a round trip. A round trip passes as long as the writer and the reader agree with each other. So if a field is inserted, dropped or reordered on both sides alike, the test still passes. Yet every peer or stored stream that uses the current layout would then be misread. Nothing checks that a stream with an unknown version byte is refused. Nothing checks the extreme values of the one-byte booster count or the floats. I want tests that fix the current wire layout and cover these cases, with no change to the format itself.

The serializer writes the shared item block, then the version byte `V`, then `maxBoosters` as a single byte, then five floats widened to doubles. The order is mass, capacity, charge, fullChargePowerCost and delay. `BitStreamDeserializer` reads the item block back and compares the version byte with `V`. It then hands off to `BitStreamDeserializer1`, which reads the six values in the same order and narrows the doubles to float. The header comment and the comment beside the delay write both stress that this order is the contract. The serializer is registered with the codec under `ItemShieldModel`, so what matters is what goes over the wire between peers, not just what one process can read back.

The one test, `DataTest`, builds a model, serializes it, deserializes the bytes and compares every field. That proves the two halves agree. It does not prove they agree with the layout anyone else uses. Suppose someone swaps capacity and charge in both the writer and the reader. `DataTest` still passes, but a peer on the old layout now reads a capacity of 5 and a charge of 100. The same holds for a new field inserted in the middle on both sides. The comments warn about this, but no test enforces it.

The fix that suits the file is a test that reads the shield part of the stream by hand, in the documented order, without going through `BitStreamDeserializer1`. I can use `ItemModelSerializerNET.BitStreamDeserializer(model, stream)` to skip the shared block. That call is already used in exactly that way, and its comment says it leaves the stream at this type's version byte. Then the test reads one byte and checks it equals `V`. It reads another and checks it equals `maxBoosters`. After that it reads five doubles and compares each one with the widened float from the model. The sample values are 10, 100, 5, 0.95 and 2.5, so any two of them swapping produces a mismatch at that position.

Take the sample through this. Today the shield part of the stream holds the byte 1, the byte 3 and then the doubles 10, 100, 5, 0.95 (as widened from the float) and 2.5. The new layout test expects exactly that sequence. If both lists were changed to write charge before capacity, the fourth value read would be 5 where the test expects 100, and it would fail. `DataTest` would still report success in that case.

I considered comparing the raw `_data` bytes against a hand-written byte array. That would fix the encoding of the doubles too. However, it would also fix the shared item block and whatever uLink does internally with bit alignment, which this file does not own. Reading values back through the stream's own `ReadByte` and `ReadDouble` checks exactly what this file is responsible for: which values, in what width, in what order.

The version check is the second gap. `BitStreamDeserializer` throws a `UnityException` with the text "Unknown version " followed by the byte it read, but no test reaches that branch. To build such a stream I write the shared item block with `ItemModelSerializerNET.BitStreamSerializer`, as the serializer itself does, and then write `V + 1`, which is 2. The deserializer should reject it before reading anything further, so no shield values need to follow. The expected message is "Unknown version 2".

I check that message inside a try/catch and finish with `Assert.Fail` if the call returns. The file uses only `Assert.AreEqual` so far, and a try/catch needs nothing from NUnit beyond what is already in use. It also lets me assert on the message text and not only on the exception type.

Third are the boundary values. `maxBoosters` goes out through `WriteByte`, so its range is 0 to 255. Both ends deserve a round trip. For the floats, the comment on 0.95f already says that widening to double and narrowing back returns the same float. That holds for every finite float, including `float.MaxValue`, `float.MinValue` and the denormal `float.Epsilon`. The double format has more exponent range and more mantissa bits than float, so the casts in `BitStreamDeserializer1` cannot overflow for anything the writer produced.

A boundary test with `float.MaxValue` for mass, `float.Epsilon` for capacity, a negative charge, zero cost and `float.MinValue` for delay should therefore round-trip exactly. I leave NaN out. Equality semantics for NaN in assertions would make the test about the assertion library rather than the serializer.

These three tests and `DataTest` all need the same populated model and the same write-then-read sequence. So I move the sample construction into a small `CreateSample` helper and the two-stream dance into `RoundTrip`. `DataTest` keeps every assertion it has today, including the `ToString` comparison. Only its setup shrinks to two calls.

The existing sample assigns `name` twice. The helper sets it once, which changes no value. The comment about 0.95f moves with the assignment it explains.

The serializer and deserializer code themselves stay exactly as they are. No byte on the wire changes, `V` stays 1, and the signatures registered through `BitStreamCodec.AddAndMakeArray<ItemShieldModel>` are untouched. So the codec registration elsewhere in the program sees the same methods with the same behaviour.

I still need to fix a few comments so they stay accurate and point at the tests. The header currently says the round trip is checked with "an NUnit test". That becomes false, so it should list the four kinds of check. It should also add that a change applied to both sides alike still round-trips. The version constant's comment can name the test that pins the rejection. The comment beside the delay write should say that the layout test fails even if the reader is changed to match.

Two more comments get a line each. The one-byte note on `maxBoosters` can mention that both ends of its range are exercised. `BitStreamDeserializer1` can note that the float casts lose nothing for values the writer produced, since that is the property the boundary test relies on.

The layout test has one edge to watch: the model's float fields compared against doubles. I cast `sm.mass` and the others to double before comparing. That way the expected value is exactly what `WriteDouble` received, and the comparison is double against double rather than depending on how the assertion widens mixed numeric types. For the two byte reads I compare bytes with bytes.

The shared item block is skipped by reading it into a throwaway `ItemShieldModel`. That relies only on the documented position the shared deserializer leaves the stream at, which is also what `BitStreamDeserializer` relies on.

@@ -1,10 +1,13 @@
 /*
- * Converts an ItemShieldModel to and from a uLink BitStream and checks the round trip with an
- * NUnit test. The shared item block and this type's version byte come first. Then maxBoosters is
+ * Converts an ItemShieldModel to and from a uLink BitStream and checks it with NUnit tests: a
+ * round trip, the exact order of the shield values on the wire, the rejection of an unknown
+ * version byte and a round trip of extreme values. The shared item block and this type's version
+ * byte come first. Then maxBoosters is
  * written as a byte, followed by five float values as doubles: mass, capacity, charge,
  * fullChargePowerCost and delay. BitStreamDeserializer1 reads exactly those six values in that
  * order and casts the doubles back to float. Inserting, removing or reordering a field on only one
- * side misaligns every value after it.
+ * side misaligns every value after it. The same change made on both sides still round-trips, so
+ * LayoutTest reads the values back by hand in the order above.
  */
 using NUnit.Framework;
 using uLink;
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Version byte for the shield-specific part; a stream carrying any other value throws on
-        /// read.
+        /// read (see UnknownVersionTest).
         /// </summary>
         const byte V = 1;
 
@@ -32,14 +35,16 @@
 
             stream.WriteByte(V);
 
-            // Written as one byte, so maxBoosters holds 0 to 255.
+            // Written as one byte, so maxBoosters holds 0 to 255; BoundaryValuesTest round-trips
+            // both ends.
             stream.WriteByte(model.maxBoosters);
             stream.WriteDouble(model.mass);
             stream.WriteDouble(model.capacity);
             stream.WriteDouble(model.charge);
             stream.WriteDouble(model.fullChargePowerCost);
             // delay is the last value in the layout; the reader takes exactly six values after the
-            // version byte, so both lists must keep the same length and order.
+            // version byte, so both lists must keep the same length and order. LayoutTest fails if
+            // this order changes, even when the reader is changed to match.
             stream.WriteDouble(model.delay);
         }
         #endregion
@@ -64,6 +69,8 @@
         static ItemShieldModel BitStreamDeserializer1(ItemShieldModel model, BitStream stream)
         {
             model.maxBoosters = stream.ReadByte();
+            // Every float survives the widening to double and back, so these casts lose nothing
+            // for values the writer produced.
             model.mass  = (float)stream.ReadDouble();
             model.capacity = (float)stream.ReadDouble();
             model.charge = (float)stream.ReadDouble();
@@ -81,30 +88,8 @@
         [Test]
         public static void DataTest()
         {
-            var sm = new ItemShieldModel();
-
-            sm.name = "Name";
-            sm.description = "Description";
-            sm.type = "Type";
-            sm.quality = "Quality";
-            sm.iconReferance = "IconReferance";
-            sm.value = 100;
-            sm.name = "Name";
-            sm.maxStack = 1;
-            sm.maxBoosters = 3;
-            sm.mass = 10;
-            sm.capacity = 100f;
-            sm.charge = 5f;
-            // 0.95f has no exact binary form, but it still compares equal because widening a float
-            // to double and narrowing it back returns the same float.
-            sm.fullChargePowerCost = 0.95f;
-            sm.delay = 2.5f;
-
-            var stream = new BitStream(true);
-            BitStreamSerializer(stream, sm);
-
-            var stream2 = new BitStream(stream._data, true);
-            var dsm = (ItemShieldModel)BitStreamDeserializer(stream2);
+            var sm = CreateSample();
+            var dsm = RoundTrip(sm);
 
             Assert.AreEqual(dsm.name, sm.name);
             Assert.AreEqual(dsm.description, sm.description);
@@ -123,6 +108,103 @@
 
             Assert.AreEqual(dsm.ToString(), sm.ToString());
         }
+
+        [Test]
+        public static void LayoutTest()
+        {
+            var sm = CreateSample();
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+
+            // Read the shield part by hand so that a reorder made on both sides alike still fails.
+            var stream2 = new BitStream(stream._data, true);
+            ItemModelSerializerNET.BitStreamDeserializer(new ItemShieldModel(), stream2);
+
+            Assert.AreEqual(V, stream2.ReadByte());
+            Assert.AreEqual(sm.maxBoosters, stream2.ReadByte());
+            Assert.AreEqual((double)sm.mass, stream2.ReadDouble());
+            Assert.AreEqual((double)sm.capacity, stream2.ReadDouble());
+            Assert.AreEqual((double)sm.charge, stream2.ReadDouble());
+            Assert.AreEqual((double)sm.fullChargePowerCost, stream2.ReadDouble());
+            Assert.AreEqual((double)sm.delay, stream2.ReadDouble());
+        }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+            var stream = new BitStream(true);
+            ItemModelSerializerNET.BitStreamSerializer(stream, CreateSample());
+            stream.WriteByte((byte)(V + 1));
+
+            var stream2 = new BitStream(stream._data, true);
+            try
+            {
+                BitStreamDeserializer(stream2);
+            }
+            catch (UnityException e)
+            {
+                Assert.AreEqual("Unknown version " + (V + 1), e.Message);
+                return;
+            }
+            Assert.Fail("A stream with version " + (V + 1) + " was accepted");
+        }
+
+        [Test]
+        public static void BoundaryValuesTest()
+        {
+            var sm = CreateSample();
+            sm.maxBoosters = byte.MaxValue;
+            sm.mass = float.MaxValue;
+            sm.capacity = float.Epsilon;
+            sm.charge = -5f;
+            sm.fullChargePowerCost = 0f;
+            sm.delay = float.MinValue;
+
+            var dsm = RoundTrip(sm);
+
+            Assert.AreEqual(dsm.maxBoosters, sm.maxBoosters);
+            Assert.AreEqual(dsm.mass, sm.mass);
+            Assert.AreEqual(dsm.capacity, sm.capacity);
+            Assert.AreEqual(dsm.charge, sm.charge);
+            Assert.AreEqual(dsm.fullChargePowerCost, sm.fullChargePowerCost);
+            Assert.AreEqual(dsm.delay, sm.delay);
+
+            sm.maxBoosters = 0;
+            Assert.AreEqual(RoundTrip(sm).maxBoosters, sm.maxBoosters);
+        }
+
+        static ItemShieldModel CreateSample()
+        {
+            var sm = new ItemShieldModel();
+
+            sm.name = "Name";
+            sm.description = "Description";
+            sm.type = "Type";
+            sm.quality = "Quality";
+            sm.iconReferance = "IconReferance";
+            sm.value = 100;
+            sm.maxStack = 1;
+            sm.maxBoosters = 3;
+            sm.mass = 10;
+            sm.capacity = 100f;
+            sm.charge = 5f;
+            // 0.95f has no exact binary form, but it still compares equal because widening a float
+            // to double and narrowing it back returns the same float.
+            sm.fullChargePowerCost = 0.95f;
+            sm.delay = 2.5f;
+
+            return sm;
+        }
+
+        static ItemShieldModel RoundTrip(ItemShieldModel sm)
+        {
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+
+            var stream2 = new BitStream(stream._data, true);
+            return (ItemShieldModel)BitStreamDeserializer(stream2);
+        }
         #endregion
     }
 }
